The play tests promise that every typed line must be a real command, so that a mistyped move fails instead of quietly skipping a frame. Only the lines passed to Play get that check. Once a test carries on with its own Scene.Frame calls, whether after setting the axe, the step count or the grid position, a typo passes silently. The same tests also spell out the grid lookup for a cell or its edges by hand many times. Every frame a test runs should get the same check, and the grid reads should be short enough to scan.

Today Play builds the scene and then loops over its lines, asserting that Scene.Frame returns true for each one. The summary above it says why: each line must be a command, so a mistyped move fails the test instead of skipping a frame. That guarantee only covers lines handed to Play. Several tests need to change static state between frames. AxeChopsTheTreeInFrontButNoRock sets GameData.bAxe, LastCutEndsTheLevelWithTheMedalOfItsSteps sets Spawner.nSteps, and MowerAttachesCutsFollowsAndDetaches checks the button state between steps. These tests then call Scene.Frame directly and throw away its result.

LockedGateOpensWithAKeyAndOpenGatesPassBothWays even has its own foreach over a split string that calls Scene.Frame and ignores the return value. It is a copy of Play's loop without the assertion.

So the check the file relies on is enforced in one place and skipped in about a dozen others. A typo in one of the unchecked calls would probably make Frame return false and leave the scene unchanged. The test would then fail later on a status mismatch that points at the wrong cause. Worse, it could pass, for example when the mistyped frame was meant to be a blocked move anyway.

The second problem is repetition. RowParserReadsTokensSeparatorsShortEdgeRowsAndVoids and the mower, seed and axe tests read the grid through expressions like GameData.nGrid [Slot (5, 1) + 1] and GameData.nGrid [Slot (1, 2) + GameData.nSize]. The Slot summary already explains that adding 1 gives the edge right of the cell and adding nSize the edge under it. Each call site still repeats that arithmetic, and the eye has to parse it to tell a cell from an edge.

I plan to pull Play's loop out into a Walk helper that takes params lines, runs one asserted frame per line on the scene as it stands, and returns Scene.Status. Play becomes Build followed by Walk, so its behaviour and its doc comment stay exactly as they are. Every direct Scene.Frame call in the file becomes Walk. Where a call was immediately followed by an assertion on Scene.Status (), the Walk result goes into that assertion directly, which is shorter and keeps the frame and the status it produced together. The LockedGate foreach becomes a single Walk over the same split string.

I considered adding a second parameter to Play that skips the rebuild. That would overload one helper with two jobs and make every caller pass a flag. Build and Walk are separate steps, and some tests need code between them, so two helpers read better.

For the grid I add three small readers next to Slot: Grid for the cell itself, GridRight for the edge right of it and GridBelow for the edge under it. They hold exactly the expressions the call sites use now, so the values read are unchanged. The Slot comment stays accurate because it still describes the offsets the helpers apply.

Here are two worked values on level 2, where nSize is 19. GridRight (5, 1) reads nGrid [Slot (5, 1) + 1]. Slot (5, 1) is 2 * 0 * 19 + 2 * 4 = 8, so it reads index 9, the same slot the old line read, and expects -1. GridBelow (1, 2) reads nGrid [38 + 19], index 57, just as the old expression did, and expects -9.

For frames, take the mower test. In the old code, the second Scene.Frame ("space") result is ignored. If that line were mistyped, the mower would stay attached and the next assertion would fail with a status mismatch, or with a button state of 2 instead of 1. With Walk ("space"), the failure is an Assert.True on the frame itself, at the line that is wrong.

OneWayGateOpensOnlyFromItsOpenSide reads the edge through GameData.nDirectionalValue [nDirection] / 2. That offset depends on the direction under test, so none of the three readers fits it, and I leave it alone. The same goes for its direct MessageSwipeMovement. It bypasses Scene.Frame on purpose, so there is no return value to check.

Some edge cases need care. Every newly checked line must really be a command in the current scene. "space", "left" and "right" are already passed through Play's assertion in other tests, for example Play (6, "space left left left"), so Frame accepts them. LastCut walks "left" after the level is complete. The existing comment says the player can still move then, and the asserted position proves the frame ran. Frame probably still reports it as a command, which is worth confirming when the test runs.

In the seed test, the unasserted pair of frames, left then space, becomes one Walk ("left", "space"), and "seeds 0" is checked on the status it returns. That is the same status the old code read right after those two frames.

No check is dropped or loosened. Every existing assertion keeps its expected value, and the only new checks are the Assert.True calls on frames that were previously unchecked. The strings passed to Frame and the order of frames are unchanged, so the sequence of scene states each test walks through is the same. GameData, Spawner, Movement and PlayerPrefs are touched exactly as before.

Nothing outside this class calls Play, Slot or the new helpers, since they are private statics of a test class. The public surface is just the xUnit facts and theories, whose names and data rows stay as they are.

@@ -18,6 +18,14 @@
     /// </summary>
     static string Play (int nLevel, params string[] sLines) {
         Scene.Build (nLevel, false, false);
+        return Walk (sLines);
+    }
+
+    /// <summary>
+    /// Runs one frame a line on the scene as it stands, with the same check as Play, so a test
+    /// that carries on after Play cannot lose a mistyped line either. Returns Scene.Status.
+    /// </summary>
+    static string Walk (params string[] sLines) {
         foreach (string sLine in sLines) {
             Assert.True (Scene.Frame (sLine));
         }
@@ -30,6 +38,21 @@
     /// </summary>
     static int Slot (int nColumn, int nRow) {
         return 2 * (nRow - 1) * GameData.nSize + 2 * (nColumn - 1);
+    }
+
+    /// <summary>The grid value of the cell itself.</summary>
+    static int Grid (int nColumn, int nRow) {
+        return GameData.nGrid [Slot (nColumn, nRow)];
+    }
+
+    /// <summary>The grid value of the edge right of the cell.</summary>
+    static int GridRight (int nColumn, int nRow) {
+        return GameData.nGrid [Slot (nColumn, nRow) + 1];
+    }
+
+    /// <summary>The grid value of the edge under the cell.</summary>
+    static int GridBelow (int nColumn, int nRow) {
+        return GameData.nGrid [Slot (nColumn, nRow) + GameData.nSize];
     }
 
     /// <summary>
@@ -80,23 +103,23 @@
         Play (2);
         Assert.Equal (19, GameData.nSize);
         Assert.Equal ('K', Spawner.cItems [Slot (7, 1)]);
-        Assert.Equal (0, GameData.nGrid [Slot (7, 1)]);
-        Assert.Equal (0, GameData.nGrid [Slot (8, 1)]);
-        Assert.Equal (-1, GameData.nGrid [Slot (5, 1) + 1]);
-        Assert.Equal (-4, GameData.nGrid [Slot (4, 3) + 1]);
-        Assert.Equal (-9, GameData.nGrid [Slot (1, 2) + GameData.nSize]);
-        Assert.Equal (-1, GameData.nGrid [Slot (4, 4) + GameData.nSize]);
-        Assert.Equal (-9, GameData.nGrid [Slot (5, 4) + GameData.nSize]);
+        Assert.Equal (0, Grid (7, 1));
+        Assert.Equal (0, Grid (8, 1));
+        Assert.Equal (-1, GridRight (5, 1));
+        Assert.Equal (-4, GridRight (4, 3));
+        Assert.Equal (-9, GridBelow (1, 2));
+        Assert.Equal (-1, GridBelow (4, 4));
+        Assert.Equal (-9, GridBelow (5, 4));
         Play (7);
         Assert.Equal ('s', Spawner.cItems [Slot (4, 4)]);
-        Assert.Equal (-9, GameData.nGrid [Slot (1, 3)]);
-        Assert.Equal (3, GameData.nGrid [Slot (3, 3)]);
+        Assert.Equal (-9, Grid (1, 3));
+        Assert.Equal (3, Grid (3, 3));
         Play (5);
-        Assert.Equal (-5, GameData.nGrid [Slot (2, 7) + 1]);
+        Assert.Equal (-5, GridRight (2, 7));
         // '\' is tile letter 11, so nGateDirections[11 - 9] = 1: it opens from the right.
         Assert.Equal (1, ((BehaviorGrass)Spawner.tInstance [Slot (2, 7) + 1].GetComponent (typeof(BehaviorGrass))).nDirection);
         Play (9);
-        Assert.Equal (2, GameData.nGrid [Slot (4, 1)]);
+        Assert.Equal (2, Grid (4, 1));
         Play (1);
         Assert.Equal ("Tree", Spawner.tInstance [Slot (2, 1)].tag);
         // Only 'X' gets the "Tree" tag; every other tile keeps the default.
@@ -139,19 +162,17 @@
         // Button state is 1 once the player is at the mower, 2 while attached and 0, disabled,
         // after leaving it.
         Assert.Equal (1, GUIController.lawnmowerButton.state);
-        Scene.Frame ("space");
+        Walk ("space");
         Assert.Equal (2, GUIController.lawnmowerButton.state);
-        Assert.Equal (1, GameData.nGrid [Slot (1, 2)]);
-        Scene.Frame ("right");
-        Assert.StartsWith ("player 2,2  mower 2,2  facing right  attached yes", Scene.Status ());
-        Assert.Equal (1, GameData.nGrid [Slot (2, 2)]);
-        Scene.Frame ("space");
+        Assert.Equal (1, Grid (1, 2));
+        Assert.StartsWith ("player 2,2  mower 2,2  facing right  attached yes", Walk ("right"));
+        Assert.Equal (1, Grid (2, 2));
+        Walk ("space");
         Assert.Equal (1, GUIController.lawnmowerButton.state);
-        Scene.Frame ("right");
-        Assert.StartsWith ("player 3,2  mower 2,2  facing right  attached no", Scene.Status ());
+        Assert.StartsWith ("player 3,2  mower 2,2  facing right  attached no", Walk ("right"));
         // The cell stays tall grass because Follow._CutGrass cuts only while the mower is
         // attached.
-        Assert.Equal (0, GameData.nGrid [Slot (3, 2)]);
+        Assert.Equal (0, Grid (3, 2));
         Assert.Equal (0, GUIController.lawnmowerButton.state);
         Assert.True (GUIController.lawnmowerButton.disabled);
         // Action 0 attaches the mower just as space does.
@@ -164,13 +185,10 @@
         int nPlanted = PlayerPrefs.GetInt ("Seeds Planted");
         Play (7, "right", "right", "space");
         // Space on mud without a seed changes nothing.
-        Assert.Equal (3, GameData.nGrid [Slot (3, 4)]);
-        Scene.Frame ("right");
-        Assert.Contains ("seeds 1", Scene.Status ());
-        Scene.Frame ("left");
-        Scene.Frame ("space");
-        Assert.Contains ("seeds 0", Scene.Status ());
-        Assert.Equal (0, GameData.nGrid [Slot (3, 4)]);
+        Assert.Equal (3, Grid (3, 4));
+        Assert.Contains ("seeds 1", Walk ("right"));
+        Assert.Contains ("seeds 0", Walk ("left", "space"));
+        Assert.Equal (0, Grid (3, 4));
         Assert.Equal (nPlanted + 1, PlayerPrefs.GetInt ("Seeds Planted"));
     }
 
@@ -178,30 +196,27 @@
     public void AxeChopsTheTreeInFrontButNoRock () {
         int nChopped = PlayerPrefs.GetInt ("Trees Chopped");
         Play (1, "up", "up", "right", "up", "space");
-        Assert.Equal (-1, GameData.nGrid [Slot (2, 1)]);
+        Assert.Equal (-1, Grid (2, 1));
         // The axe is given directly instead of walking to one.
         GameData.bAxe = true;
-        Scene.Frame ("space");
-        Assert.Equal (0, GameData.nGrid [Slot (2, 1)]);
+        Walk ("space");
+        Assert.Equal (0, Grid (2, 1));
         Assert.Equal (nChopped + 1, PlayerPrefs.GetInt ("Trees Chopped"));
         Play (1, "right", "right", "right", "up");
         GameData.bAxe = true;
-        Scene.Frame ("space");
+        Walk ("space");
         // Cell 4,3 is the rock the blocked-move test runs into, and it stays -1 even with the axe.
-        Assert.Equal (-1, GameData.nGrid [Slot (4, 3)]);
+        Assert.Equal (-1, Grid (4, 3));
     }
 
     [Fact]
     public void LockedGateOpensWithAKeyAndOpenGatesPassBothWays () {
         int nOpened = PlayerPrefs.GetInt ("Gates Opened");
         Assert.StartsWith ("player 7,7", Play (5, "right", "right"));
-        Assert.Equal (-4, GameData.nGrid [Slot (7, 7) + 1]);
+        Assert.Equal (-4, GridRight (7, 7));
         Assert.StartsWith ("player 1,4", Play (5, "right left left left left left left left up up up".Split (' ')));
         Assert.Contains ("keys 1", Scene.Status ());
-        foreach (string sLine in "down down down right right right right right right right right".Split (' ')) {
-            Scene.Frame (sLine);
-        }
-        Assert.StartsWith ("player 8,7", Scene.Status ());
+        Assert.StartsWith ("player 8,7", Walk ("down down down right right right right right right right right".Split (' ')));
         Assert.Contains ("keys 0", Scene.Status ());
         // Over this walk the counter rises by two, and the key is spent.
         Assert.Equal (nOpened + 2, PlayerPrefs.GetInt ("Gates Opened"));
@@ -241,11 +256,9 @@
         // The final right adds one step, so nSteps is the count judged. With 28 gold and 29
         // silver, Gold is 28; 40 bronze and 41 none put Bronze at 40.
         Spawner.nSteps = nSteps - 1;
-        Scene.Frame ("right");
-        Assert.EndsWith ("tall grass 0  complete " + sMedal, Scene.Status ());
+        Assert.EndsWith ("tall grass 0  complete " + sMedal, Walk ("right"));
         // The player can still move after the level is complete.
-        Scene.Frame ("left");
-        Assert.StartsWith ("player 3,3", Scene.Status ());
+        Assert.StartsWith ("player 3,3", Walk ("left"));
     }
 
     [Fact]
@@ -253,7 +266,7 @@
         Scene.Build (1, true, false);
         Assert.True (Lit (1, 3));
         Assert.False (Lit (3, 4));
-        Scene.Frame ("right");
+        Walk ("right");
         Assert.True (Lit (3, 4));
         Assert.True (Lit (1, 3));   // the upper-left diagonal from the second column
         for (int nSlot = 0; nSlot < GameData.nGrid.Length; nSlot++) {
